The ground jumping enemy's leap cannot be tuned. The upward speed is fixed at 8, the horizontal speed is always 1.5 times the gap to the player, and the jump triggers at a hard-wired 4 units and a 1 second edge delay. Because the horizontal speed has no ceiling, an enemy that spots the player from far away launches at a speed no designer would pick. Level designers need to set the jump arc, the trigger distance and an optional top horizontal speed per enemy. Enemies left on the defaults must behave exactly as they do now.

Today the jump comes from one line inside the jump branch of OnEnemyUpdate. It sets the rigidbody velocity to playerDist * 1.5f horizontally, 8 vertically, and keeps the current z. playerDist is the signed x gap from the enemy to the player. The branch fires in two cases. The first is when counter exceeds jumpSpeed and distance is at least 4f. The second is when there is no ground one unit ahead, counter is at least 1f and distance is over 2f. Even then the enemy only jumps if a downward ray two units short of the player hits ground and no wall lies within two units ahead.

None of those numbers can be changed from outside. jumpSpeed and attackSpeed are public fields, so whoever builds this enemy can already set the timing. The Melee generic helper that creates the berserker is probably where that happens. The shape of the leap itself, though, is baked in, and so is the distance at which the enemy prefers to leap instead of walk.

The horizontal term is the real weakness. It grows linearly with the gap and nothing bounds it. The engagement test also passes whenever a linecast from the enemy reaches the player, so the enemy can be engaged at any range that has a clear line of sight. Take a gap of 4 to the right: the enemy jumps at x velocity 6, which is reasonable. Take a gap of 20 with a clear line and ground under the player: it leaves at x velocity 30, and a leap like that reads as a teleport rather than a pounce.

I want five values exposed as public fields, in the same documented style as the existing ones. jumpUpSpeed defaults to 8f. jumpForwardFactor defaults to 1.5f. maxJumpForwardSpeed defaults to 0f, meaning no limit. jumpTriggerDistance defaults to 4f. edgeJumpDelay defaults to 1f. With these defaults every comparison and every velocity comes out exactly as today, so existing enemies, including the berserker built through Melee, do not change unless someone sets the new fields.

For the cap I considered a plain Mathf.Min on the product. That breaks for jumps to the left, because playerDist is negative there. A cap meant to limit speed would never touch a leftward leap, and if it were applied to the raw value it would flip its sign logic. A symmetric Mathf.Clamp between -maxJumpForwardSpeed and +maxJumpForwardSpeed keeps the direction and limits the magnitude. I put this in a small private method, CalcJumpForwardSpeed, that takes the signed gap. The velocity line then reads as "forward speed, jumpUpSpeed, current z". The rule about zero meaning unlimited also lives in one place with its own comment.

Zero as "no limit" rather than float.MaxValue as the default is deliberate. A zero in the inspector is easy to read and type, and a cap of exactly zero would be useless anyway, since it would turn every leap into a straight hop. The method applies the clamp only when the value is above zero, so a negative value also falls back to no limit instead of producing an inverted clamp range.

I also considered scaling jumpUpSpeed with distance so that far jumps arc higher. That would change the feel of the default enemy, and the task is to make things adjustable, not to redesign the jump. So the upward speed stays a constant, just no longer a literal.

The trigger distance and the edge delay belong with this change because they decide when the configured leap happens. An enemy with a short, capped jump probably wants to start leaping from closer than 4 units, and an edge delay of 1 second may feel sluggish for a faster variant. The edge-case distance check, distance > 2f, stays as it is. It mirrors the attack zone of distance <= 2f further down, and moving it independently could leave a band where the enemy neither jumps nor attacks.

The comments have to follow. The summary on jumpSpeed currently says "jump speed 2f". That reads as if it were a velocity, and it becomes actively confusing next to a field called jumpUpSpeed. The field is really the number of seconds counter must exceed before a distance jump, so its summary will say that. The comment above the jump condition names 4 units and 1 second, and the comment above the velocity gives the worked example of x velocity 6 and upward speed 8. Both become "with the default settings" statements that name the fields.

There is one edge case I am accepting rather than solving. The landing check still casts down from a point two units short of the player. With a cap set, the enemy may land well short of that point, in a spot the check never looked at. Without a cap the leap aims at the player as before, so the check stays meaningful for default enemies. Working out the real landing point would mean modelling the arc with the rigidbody's gravity, which is more than this option is worth. Designers who set a cap should pick one that suits the gaps in their level.

Nothing else reads the jump values. Attack compares counter against attackSpeed, and counter is still reset to zero on each jump, so the rule that the enemy cannot hit within attackSpeed of a jump keeps working. The turn-to-face block before the jump still uses counter < jumpSpeed, which is untouched.

Two examples with the new lines. With defaults and a gap of 4 to the right, CalcJumpForwardSpeed returns 4 * 1.5 = 6 because the cap is 0. The velocity is (6, 8, z), as now. With maxJumpForwardSpeed set to 8 and a gap of 20 to the right, the product 30 clamps to 8 and the enemy leaves at (8, 8, z) instead of (30, 8, z). A gap of 20 to the left gives -30, clamped to -8. Finally, with jumpTriggerDistance set to 3, a player 3.5 units away and counter past jumpSpeed now triggers the jump branch, where before the enemy kept walking.

A test should pin down four things. With default fields the computed velocity is identical to the old formula for positive and negative gaps. A positive cap limits both directions symmetrically and leaves small gaps alone, so a gap of 2 with a cap of 8 still gives 3. A cap of zero or below never clamps. And the jump branch uses jumpTriggerDistance and edgeJumpDelay rather than the old constants.

@@ -8,9 +8,34 @@
 public class EnemyGroungJumpingNew : EnemyAsbtract
 {
     /// <summary>
-    /// jump speed 2f
+    /// seconds the enemy waits between two jumps toward a distant player, 2f
     /// </summary>
     public float jumpSpeed = 2f;
+
+    /// <summary>
+    /// upward speed given to the enemy when it jumps, 8f
+    /// </summary>
+    public float jumpUpSpeed = 8f;
+
+    /// <summary>
+    /// horizontal jump speed per unit of horizontal distance to the player, 1.5f
+    /// </summary>
+    public float jumpForwardFactor = 1.5f;
+
+    /// <summary>
+    /// highest horizontal jump speed in either direction; 0 or less means no limit
+    /// </summary>
+    public float maxJumpForwardSpeed = 0f;
+
+    /// <summary>
+    /// distance to the player from which the enemy jumps instead of walking, 4f
+    /// </summary>
+    public float jumpTriggerDistance = 4f;
+
+    /// <summary>
+    /// seconds to wait before jumping when there is no ground ahead, 1f
+    /// </summary>
+    public float edgeJumpDelay = 1f;
 
     /// <summary>
     /// time between two attack is 0.5f
@@ -107,10 +132,10 @@
                     transform.localScale = new Vector3((direction ? 1 : -1), 1, 1);
                 }
 
-                // Jumps either after jumpSpeed seconds when the player is 4+ units away, or after
-                // 1 second when there is no ground 1 unit ahead and the player is more than 2
-                // away.
-                if ((counter > jumpSpeed && distance >= 4f) || (!Physics.Raycast(thisTransform.position + bc.center + new Vector3((direction ? 1 : -1), 0, 0), Vector3.down, 1) && counter >= 1f && distance > 2f))
+                // Jumps either after jumpSpeed seconds when the player is jumpTriggerDistance (4 by
+                // default) or more away, or after edgeJumpDelay seconds (1 by default) when there is
+                // no ground 1 unit ahead and the player is more than 2 away.
+                if ((counter > jumpSpeed && distance >= jumpTriggerDistance) || (!Physics.Raycast(thisTransform.position + bc.center + new Vector3((direction ? 1 : -1), 0, 0), Vector3.down, 1) && counter >= edgeJumpDelay && distance > 2f))
                 {
                     //check before jumping that, there isn't any wall or platform to go back
                     if (Physics.Raycast(targetTransform.position + new Vector3((direction ? -2 : 2), 0, 0), Vector3.down, 2)
@@ -119,9 +144,10 @@
                         playerDist = targetTransform.position.x - thisTransform.position.x;
                         counter = 0;
                         touched = false;
-                        // Horizontal speed grows with the gap: a player 4 units right gives x
-                        // velocity 6, with a fixed upward speed of 8.
-                        thisRigidbody.velocity = new Vector3(playerDist * 1.5f, 8, thisRigidbody.velocity.z);
+                        // Horizontal speed grows with the gap: with the default settings a player 4
+                        // units right gives x velocity 6 and the upward speed is 8. A positive
+                        // maxJumpForwardSpeed caps the horizontal part in both directions.
+                        thisRigidbody.velocity = new Vector3(CalcJumpForwardSpeed(playerDist), jumpUpSpeed, thisRigidbody.velocity.z);
                         anim.Play(jumpAnimName);
                         audio.loop = false;
                     } else
@@ -225,4 +251,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// horizontal jump speed toward the player: the gap scaled by jumpForwardFactor, limited to
+    /// maxJumpForwardSpeed in either direction when that limit is above zero
+    /// </summary>
+    /// <returns>The horizontal jump speed.</returns>
+    /// <param name="gap">Signed horizontal distance from the enemy to the player.</param>
+    private float CalcJumpForwardSpeed(float gap)
+    {
+        float speed = gap * jumpForwardFactor;
+
+        // Zero or less leaves the speed unlimited, as before the cap existed.
+        if (maxJumpForwardSpeed > 0f)
+            speed = Mathf.Clamp(speed, -maxJumpForwardSpeed, maxJumpForwardSpeed);
+
+        return speed;
+    }
 }
